Valid in FeesFiscalCalendar is harder to read and extend than its rules deserve. Each calendar-level failure repeats the same statements to record a message and mark the calendar invalid, the "not entered" date is spelled out again for each date check, and the period casts are buried inside the comparisons. A new rule means copying all of that and forgetting none of it. Please simplify the method so that each rule reads as its condition and its message. Validation results, message texts and message order must stay exactly as they are, and callers must notice nothing.

Valid has five calendar-level rules of its own: at least one period, an end date entered, the end date not before the last period's start, a start date entered, and the start date equal to the first period's start. Each failing branch does the same four things. It creates a ValidationError, sets its Message, adds it to Errors and sets valid to false. Only the text differs, so twenty statements carry five pieces of information.

The real weakness is the pairing of the last two steps. Adding to Errors and clearing valid are independent statements, and nothing ties them together. Someone who adds a sixth rule by copying a block and losing the final assignment gets a calendar that reports an error and still returns true. The present code does not have that bug, but its shape invites it, and this method is where further calendar rules would naturally go.

The second repetition is the date literal. new System.DateTime(1, 1, 1) appears four times, twice with == and twice with !=, and a comment above the first use explains that it means "not entered". The other three uses rely on the reader remembering that comment. I want the meaning in one named place, with the comment attached to it, so that the conditions say what they ask.

The third awkwardness is the cast. Both comparisons with a period wrap Periods.Value[...] in a cast to FeesFiscalCalendarPeriod inside a longer condition, so the interesting part, which period is used, sits in the middle of a crowded line. A small method that takes an index and returns that period's StartDate leaves just the index at each comparison: Count - 1 for the end date and 0 for the start date.

For the error blocks I choose a private addError that builds the ValidationError, adds it and returns false, so that each branch becomes valid = addError("..."). A void helper would be the more conventional shape, but it would leave valid = false next to every call and keep the pairing that I want gone. An overload on the errors collection might also work, but that type is shared, and this need belongs to one method, so a private method is the smaller step.

The two checks on each date are already mutually exclusive. The first fires when the date equals the default, and the second begins by requiring that it does not. That is an if and an else if written as two ifs, so I write it that way and the repeated guard disappears. The else matters and is not cosmetic. The default date is earlier than any ordinary period start, so without it a missing end date would produce both the "Please enter an End Date" message and the one about the end date being before a period.

Take a calendar that has passed the earlier checks, with one period starting 1 January 2021 and neither year date entered. Today EndDate equals 1 January of year 1, so "Please enter an End Date" is added, and the next condition stops at its first operand. StartDate then goes the same way with "Please enter a Start Date". The result is false with two messages. With the new conditions, isEntered is false for both dates, each first branch runs, each else if is skipped, and the same two messages arrive in the same order.

Now take periods starting 1 April and 1 March, in that list order, with a start date of 1 April and an end date of 28 February of the same year. The present code compares 28 February with the last entry, 1 March, and adds "End Date of the year cannot be before the start date of any of the periods". The start date matches entry 0, so that is the only message. Under the new lines periodStartDate(Periods.Value.Count - 1) yields the same 1 March and periodStartDate(0) the same 1 April, so the outcome is again false with that one message.

I keep the end-date pair and the start-date pair as separate chains. Joining all four into one chain, or returning at the first failure, would look shorter, but it would hide a start-date problem behind an end-date problem. Someone who gets both dates wrong is told about both today, and that has to remain so.

The local variable can be simplified too. valid starts as true and is then overwritten by the result of AbstractAttribute.Valid before anything reads it, so the initial value has no effect. Declaring valid at that assignment makes it plain that the attribute check supplies the starting value. Errors.Clear and the trimming of FiscalDescription still come before that call, and the Periods.Valid result is still combined with &= afterwards.

I prefer a method to a static field for the "not entered" date. AbstractAttribute.Valid and AbstractAttribute.UndoChanges receive the whole object, so they probably inspect its members by reflection. A new field would probably be ignored as well, but a private method avoids raising the question. The parameter of isEntered is a plain DateTime, which is what the present comparisons with a DateTime value and the remark about the default value suggest StartDate and EndDate are.

The index method does no bounds check of its own. It doesn't need one here, because the date checks run only while valid is still true, and an empty list has already made it false. I say in its summary that the position must exist, since a later caller could otherwise miss that. The remark about list order stays relevant as well: neither the present code nor the new code sorts the periods.

For callers, the detail process assigns the result of FiscalCalendar.Valid() and goes on from there, and nothing about that call changes: same signature, same result, same contents in Errors. Tests should pin both the messages and their order. The useful cases are no periods, both dates missing, an end date before the last period's start, a start date that differs from the first period's start, and a fully valid calendar. The case with both dates missing is the most valuable, because it would catch a lost else as an extra message and a merged chain as a missing one.

@@ -48,11 +48,10 @@
 
         public new bool Valid()
         {
-            bool valid = true;
             // Errors is emptied first, so it holds only the messages from this run.
             Errors.Clear();
             FiscalDescriptionAttribute.Value = FiscalDescription.Trim();
-            valid =  AbstractAttribute.Valid(this,Errors);
+            bool valid = AbstractAttribute.Valid(this,Errors);
              
             valid &= Periods.Valid(Errors);
 
@@ -63,10 +62,7 @@
 
             if (valid == true && Periods.Value.Count == 0)
             {
-                ValidationError error = new ValidationError();
-                error.Message = "Please enter at least one period";
-                Errors.Add(error);
-                valid = false;
+                valid = addError("Please enter at least one period");
             }
 
             // Date checks run only after the attribute, period and uniqueness checks pass, so the
@@ -74,44 +70,60 @@
             // skips these checks.
             if (valid == true)
             {
-                // DateTime(1, 1, 1) is the default DateTime value and is treated as "not entered".
-                if (EndDate == new System.DateTime(1, 1, 1))
+                if (!isEntered(EndDate))
                 {
-                    ValidationError error = new ValidationError();
-                    error.Message = "Please enter an End Date";
-                    Errors.Add(error);
-                    valid = false;
+                    valid = addError("Please enter an End Date");
                 }
                 // Checks against the last period in list order. For example, periods starting 1
                 // Apr and 1 Mar with an end date of 28 Feb fail, because 28 Feb is before the 1
                 // Mar start.
-                if (EndDate != new System.DateTime(1, 1, 1) && EndDate < ((FeesFiscalCalendarPeriod)Periods.Value[Periods.Value.Count - 1]).StartDate)
+                else if (EndDate < periodStartDate(Periods.Value.Count - 1))
                 {
-                    ValidationError error = new ValidationError();
-                    error.Message = "End Date of the year cannot be before the start date of any of the periods";
-                    Errors.Add(error);
-                    valid = false;
+                    valid = addError("End Date of the year cannot be before the start date of any of the periods");
                 }
 
-                if (StartDate == new System.DateTime(1, 1, 1))
+                if (!isEntered(StartDate))
                 {
-                    ValidationError error = new ValidationError();
-                    error.Message = "Please enter a Start Date";
-                    Errors.Add(error);
-                    valid = false;
+                    valid = addError("Please enter a Start Date");
                 }
-
                 // The match must be exact, time of day included, against the first period in list
                 // order.
-                if(StartDate != new System.DateTime(1, 1, 1) && StartDate != ((FeesFiscalCalendarPeriod)Periods.Value[0]).StartDate)
+                else if (StartDate != periodStartDate(0))
                 {
-                    ValidationError error = new ValidationError();
-                    error.Message = "Start date of the year should match the start date of the first period.";
-                    Errors.Add(error);
-                    valid = false;
+                    valid = addError("Start date of the year should match the start date of the first period.");
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Adds one message to Errors and always returns false. Valid assigns the result to its
+        /// own flag, so a reported failure cannot leave the calendar marked as valid.
+        /// </summary>
+        private bool addError(string message)
+        {
+            ValidationError error = new ValidationError();
+            error.Message = message;
+            Errors.Add(error);
+            return false;
+        }
+
+        /// <summary>
+        /// DateTime(1, 1, 1) is the default DateTime value and is treated as "not entered".
+        /// </summary>
+        private static bool isEntered(System.DateTime date)
+        {
+            return date != new System.DateTime(1, 1, 1);
+        }
+
+        /// <summary>
+        /// Start date of the period at the given position in list order. The position must exist,
+        /// so the caller has to rule out an empty Periods list first.
+        /// </summary>
+        private System.DateTime periodStartDate(int index)
+        {
+            FeesFiscalCalendarPeriod period = (FeesFiscalCalendarPeriod)Periods.Value[index];
+            return period.StartDate;
         }
 
         public new void UndoChanges()
